The stream separator does not go back to a clean look when the level is reset. If a reset happens while a particle is being separated, the liquid or solid icon stays lit and the animator stays switched on partway through its animation, because nothing turns it off afterwards. There is also a timing problem: the machine reports itself available again a second before it switches its animator off. A particle that arrives in that second has its animation frozen by the old run. A reset should leave the separator idle, and a new particle should never inherit the previous run's shutdown.

A run of `WorkRoutine` does three things to the visuals. It sets `animator.enabled = true` at the start. It turns on at most one of `iconLiquid` or `iconSolid`, depending on the particle's phase, and fires the "function" trigger. After handing the particle to an output it clears `cargo` and `workRoutine`, waits one second, and sets `animator.enabled = false`. The icons are never hidden again by the routine, and `ResetConveyor` says openly that the animator and icons are left as they were.

The reset path causes the first problem. `ResetConveyor` destroys the cargo and stops `workRoutine` if it is set. The only line that ever disables the animator sits at the end of that same routine, so stopping the routine mid-run leaves the animator enabled and playing. If the reset comes three seconds into the five-second wait, the animator keeps running the separation clip and the phase icon for a particle that no longer exists stays visible. The separator only looks idle again when the next particle's run finishes.

The timing problem comes from the order at the end of the routine. `workRoutine` is set to null before the one-second wait. From that point `IsAvailable` returns true, as long as both outputs are free, and `ReceiveParticle` sees no routine to stop. Suppose particle A is output at time t and particle B arrives at t + 0.5. B's routine enables the animator, and at t + 1 the still-running tail of A's routine disables it. B's trigger has already fired at t + 0.75, so the disable freezes B's animation just after it starts. The comment there claims the animator is never disabled in that case, which is not what happens: the old tail can switch it off during the new run.

I want to keep the early clearing of `workRoutine`. The machine should accept the next particle as soon as the current one has left, and holding `workRoutine` through the extra second would slow every chain that feeds this processor. Instead, the delayed switch-off moves into its own short coroutine, `IdleRoutine`, whose handle lives in a new `idleRoutine` field. `WorkRoutine` starts it as its last step and then ends. `IdleRoutine` waits one second, disables the animator and clears its own handle. Because it is a separate handle, both `ReceiveParticle` and `ResetConveyor` can stop it. A new particle cancels the pending switch-off before its own routine enables the animator, so the old run can no longer reach into the new one. Calling `StartCoroutine` from inside a running coroutine is fine in Unity and needs nothing new.

I considered the simpler option of checking, in the tail, whether another run had started before disabling the animator. That would need a run counter or a comparison against `workRoutine`. It would also leave reset unable to cancel the tail, so a stopped handle is cleaner. A small private `StopIdleRoutine` helper stops and clears the handle, so both callers share the same null check.

For the reset itself I add a private `ResetVisuals`. It hides both icons, resets the "function" trigger, calls `Rebind` on the animator while it is still enabled so the animated properties snap back to their defaults, and then disables the animator. Without the rebind, a reset three seconds into the clip would freeze the separator halfway through its animation. Guarding the trigger reset and the rebind with `animator.enabled` avoids touching a component that is already off, for example when reset happens on an idle machine. `ResetConveyor` then stops `workRoutine` as before, stops the idle routine, and calls `ResetVisuals`. Its summary comment changes to describe this, since "left in the state they were in" would no longer be true.

Normal runs keep their current behaviour. The icon of the last processed particle still stays lit after a run, because I only hide icons on reset. Showing the last phase between runs is plausibly intended, and changing it is not part of this request. The energy charge, the routing of any non-liquid phase to the solid output, the scale handling and the public surface are all untouched. The separator is still built and looked up by the same type and name, so whatever configures and builds it keeps working.

There are a few edge cases. A reset with no work in progress simply hides the icons and keeps the animator off. A reset during the one-second tail stops the idle routine and disables the animator immediately rather than a moment later. If `ReceiveParticle` interrupts a running `WorkRoutine`, the idle routine cannot be active, since it only starts after the work routine's last step, so stopping it there is a harmless no-op.

A test should cover both paths. The first sends a particle, calls `ResetConveyor` partway through the wait, and checks that the animator is disabled and that both icon game objects are inactive. The second lets one particle finish, sends another within the second that follows, and checks that the animator is still enabled after that second has passed, while the second particle is still in its five-second wait.

@@ -51,6 +51,10 @@
 	/// Routine on the work part of this machine.
 	/// </summary>
 	private Coroutine workRoutine;
+	/// <summary>
+	/// Routine that switches the animator off a short while after a particle has been output.
+	/// </summary>
+	private Coroutine idleRoutine;
 
 	/// <summary>
 	/// Relevant tags for this processor, used in preferences filtering.
@@ -82,6 +86,7 @@
 		{
 			StopCoroutine(workRoutine);
 		}
+		StopIdleRoutine();
 		cargo = particleVisualizer;
 		workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
 	}
@@ -131,15 +136,48 @@
 		}
 		//Done, reset the animator
 		cargo = null;
-		// workRoutine is cleared before the last second, so a new particle can stop this routine,
-		// and then the animator is never disabled.
+		// workRoutine is cleared here so the machine counts as available again. The animator is
+		// switched off a second later by a separate routine, which a new particle or a reset stops.
 		workRoutine = null;
+		idleRoutine = StartCoroutine(IdleRoutine());
+	}
+
+	private IEnumerator IdleRoutine()
+	{
 		yield return new WaitForSeconds(1);
 		animator.enabled = false;
-	}
-
-	/// <summary>
-	/// The animator and icons are left in the state they were in.
+		idleRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the pending animator switch-off, if any.
+	/// </summary>
+	private void StopIdleRoutine()
+	{
+		if (idleRoutine != null)
+		{
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the animator and the phase icons back into their idle state.
+	/// </summary>
+	private void ResetVisuals()
+	{
+		iconSolid.gameObject.SetActive(false);
+		iconLiquid.gameObject.SetActive(false);
+		if (animator.enabled)
+		{
+			animator.ResetTrigger("function");
+			animator.Rebind();
+		}
+		animator.enabled = false;
+	}
+
+	/// <summary>
+	/// Destroys the current cargo, stops any running work and returns the animator and icons to idle.
 	/// </summary>
 	public override void ResetConveyor()
     {
@@ -153,6 +191,8 @@
 			StopCoroutine(workRoutine);
 			workRoutine = null;
 		}
+		StopIdleRoutine();
+		ResetVisuals();
     }
 
     public override SidebarData GetSideBarData()
